Chat and tip bubbles sometimes misbehave. A tip shown on a freshly created bubble, in the same frame it is added to the table, disappears at once. A tip that is up when its panel gets switched off and on again never goes away. Either way the player misses a message or is left with a stale one. ShowTip should keep the bubble visible for the requested seconds and then hide it, no matter when it is first called or whether the bubble is switched off and on in between. A newer tip should still get its own full time.

UIGameTip has two jobs. It hides itself when the scene starts, and it shows a message for a number of seconds when ShowTip is called. Today Start calls SetActiveRecursively(false) every time. ShowTip activates the object, sets the text of the lbTip label, bumps the counter shown and starts a Hide coroutine. That coroutine waits with WaitForSeconds and then deactivates the object, but only if no newer tip has bumped the counter in the meantime.

The first problem is the order of Start and ShowTip. Start does not run when the component is added. It runs just before the behaviour's first Update. The table scene creates the chat bubbles with AddComponent<UIGameTip>(), so a ShowTip in that same frame comes first. Then Start runs, deactivates the object and hides the tip the player was meant to see. Unity also stops a behaviour's coroutines when its object goes inactive, so the pending Hide is lost as well.

The second problem comes from the same coroutine rule. Suppose a tip is up and a parent panel is switched off before the wait is over. The Hide coroutine dies with no error. When the panel comes back, the bubble is still active with its old text, and nothing will ever hide it. The counter cannot help, because no coroutine is left to compare against it. A related issue: if ShowTip is called while a parent is inactive, the object is not active in the hierarchy, and StartCoroutine probably refuses to start the wait at all.

Both problems come from keeping the deadline inside a coroutine, which lives only as long as the object stays active. I would rather keep the deadline as data. ShowTip stores hideAt as Time.time plus the requested seconds. An Update method hides the object once Time.time reaches hideAt. Update runs only while the bubble is active, which is the only time there is anything to hide. After a panel is switched back on, the first Update sees that the deadline has passed and hides the stale tip. WaitForSeconds and Time.time both use scaled time, so the timing under a changed timeScale stays the same.

The rule that a later tip keeps its own time now follows from overwriting hideAt. The shown counter is no longer needed and goes away. It is private, so nothing outside the class depends on it. I could have kept the coroutine and restarted it in OnEnable, but then I would still need to remember the deadline somewhere, and the Start problem would remain. A stored deadline fixes both in one place.

For Start, I add a private flag, tipShown, that ShowTip sets. Start hides the bubble only if no tip has been shown yet. I use a separate flag rather than testing hideAt against zero, because a deadline can legitimately be zero at the very start of the game with a zero time. The flag is never cleared, since only Start reads it and Start runs once.

Some examples. First case: a tip for 3 seconds at Time.time 10, then another for 3 seconds at 11. The old code's first coroutine wakes at 13, sees 1 against 2, and does nothing. The second hides the bubble at 14. The new code sets hideAt to 13 and then to 14, and Update hides the bubble at 14, so the result is the same. Second case: the same first tip, with the panel off from 12 to 20. The old code leaves the bubble showing forever after 20. The new code hides it in the first frame after 20. Third case: AddComponent followed straight away by ShowTip. The old code ends with a hidden bubble and no pending hide. The new code leaves the tip visible until its deadline. A time of zero or less hides the bubble on the next Update, much as WaitForSeconds(0) waited one frame.

A test should create the component and call ShowTip in the same frame, then check that the bubble is still active after Start. It should also deactivate a parent during a tip, reactivate it after the deadline, and check that the bubble is hidden within a frame. Finally it should check that a second tip extends the visible time and is not cut short by the first tip's deadline.

@@ -77,26 +77,33 @@
 /// </summary>
 public class UIGameTip : MonoBehaviour
 {
-    private int shown = 0;
+    // When the current tip goes away, in Time.time.
+    private float hideAt = 0f;
+    private bool tipShown = false;
 
     void Start()
     {
-        gameObject.SetActiveRecursively(false);
+        // ShowTip may come before the first frame, right after AddComponent; keep that tip up.
+        if (!tipShown)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
     }
 
     public void ShowTip(string msg, float time)
     {
         gameObject.SetActiveRecursively(true);
         transform.FindChild("lbTip").GetComponent<UILabel>().text = msg;
-        shown++;
-        StartCoroutine(Hide(time, shown));
+        // A later tip keeps its own time.
+        hideAt = Time.time + time;
+        tipShown = true;
     }
 
-    System.Collections.IEnumerator Hide(float time, int tip)
+    void Update()
     {
-        yield return new WaitForSeconds(time);
-        // A later tip keeps its own time.
-        if (tip == shown)
+        // Checked every frame the tip is up, so the deadline still holds after the
+        // object was switched off and on again in the meantime.
+        if (Time.time >= hideAt)
         {
             gameObject.SetActiveRecursively(false);
         }
